Two separate locations that have the same address and description but no type never compare as equal, so duplicates without a type slip through. Locations that both lack a type should match when everything else matches, while a typed location must still differ from an untyped one.

Equals in NLocationComparer stops early when either location has no Type: it returns true only if x == y holds and false otherwise. That makes sense for a missing Address, because then there are no address fields left to compare. A missing Type is different. Only its Name takes part in the comparison, and the address fields and the description are still there to decide. The early exit treats "both have no type" the same as "only one has a type", and that is the gap.

Take two distinct objects whose addresses both have City "Lyon", Floor "2" and Room "14", with all other fields equal, and Type null on both. Today the type guard is entered, x == y is presumably false because these are different instances, and the answer is false. With the change the pair goes on to the field comparison, the two missing types match, and the answer is true. If one of them has a Type named "Office" and the other has none, the answer is false today and stays false.

I drop the early exit for Type and let a small private check decide that one condition: if either type is missing, the pair matches only when both are, otherwise the names are compared. Simply loosening the guard would leave x.Type.Name to throw when both types are null, so the null handling belongs next to the name comparison. The check takes the two locations, so it need not spell out the type of the Type property. The address guard stays as it is, and its comment should speak of the address only. An object compared with itself still gives true, since its fields match themselves.

JNXExporter builds a HashSet of NLocation with this comparer, so untyped duplicates will now collapse there, which is the point. That needs equal locations to share a hash, so I have to confirm that GetHashCode does not involve the type. Tests should pin both types missing with equal fields, both missing with different descriptions, a type on one side only in both argument orders, and two locations without an address.

@@ -20,16 +20,9 @@
             if (x == null || y == null)
                 return false;
 
-            // Without an address or a type the fields cannot be compared, so such pairs count as
-            // equal only when x == y holds.
+            // Without an address the fields cannot be compared, so such pairs count as equal only
+            // when x == y holds.
             if (x.Address == null || y.Address == null)
-            {
-                if (x == y)
-                    return true;
-                return false;
-            }
-
-            if (x.Type == null || y.Type == null)
             {
                 if (x == y)
                     return true;
@@ -52,7 +45,7 @@
         x.Address.Floor == y.Address.Floor &&
         x.Address.Room == y.Address.Room &&
         x.Address.Building == y.Address.Building &&
-        x.Type.Name == y.Type.Name &&
+        HaveSameTypeName(x, y) &&
         x.Description == y.Description)
                 {
                     return true;
@@ -60,6 +53,15 @@
             }
 
             return false;
+        }
+
+        // Two missing types match each other; a missing type never matches a present one.
+        private static bool HaveSameTypeName(NLocation x, NLocation y)
+        {
+            if (x.Type == null || y.Type == null)
+                return x.Type == null && y.Type == null;
+
+            return x.Type.Name == y.Type.Name;
         }
 
 
